Task reward cells only get the adventure look (black count text plus the background object) for coin and diamond rewards when the cell's grandparent object happens to be named with "AdventureModeContent". A screen that wants the same look elsewhere, or a cell placed directly under a panel, cannot get it. A cell without a grandparent even throws while its data is being set. I would like an inspector or code option on the cell that turns the adventure look on explicitly. Cells that do not use it should behave exactly as they do today.

Today the decision about how a coin or diamond count looks comes from one thing only: whether `transform.parent.parent.name` contains "AdventureModeContent". When it does, `num.color` becomes `Color.black` and `bg` is activated. Otherwise the count goes back to the `PreColor` cached in `Awake` and `bg` is hidden. The hierarchy test and the two style outcomes are written out twice, once in the coin branch and once in the diamond branch. The only difference is that the coin branch wraps the whole thing in `if (bg != null)`, and the diamond branch changes the color even when no background is assigned.

Tying the look to an object name two levels up causes two problems. First, the look can't be reused. A reward popup or a summary panel that wants the same black-on-background count would have to nest its cells under an object carrying that exact name, which is fragile and misleading. Second, the check reads `transform.parent.parent` with no fallback, so a cell that sits directly under a root object throws a NullReferenceException the moment a coin (with `bg` assigned) or diamond award is set on it. That is fine while the check is the only source of the answer, but it blocks any layout that is not the adventure list.

What I want is an explicit switch on the cell: a public bool that a prefab can tick in the inspector, or that a screen can set in code before filling the grid. When it is on, coin and diamond counts use the adventure look regardless of where the cell sits. When it is off, which is the default for every existing prefab since an unserialized bool comes in as false, the grandparent name decides exactly as before. The name must stay readable for inspector users, so I name it `forceAdventureStyle`.

To keep the two branches from each growing another condition, I pull the decision and the styling into two small private methods. `IsAdventureStyle()` returns true immediately when the flag is set. Otherwise it returns the same `transform.parent.parent.name.Contains("AdventureModeContent")` test as today. Because of the early return, a forced cell never touches its parents, so it no longer throws when it has none. An unforced cell still does. I keep that, because the task is the override, not a change to how unforced cells fail. The existing comment about the cell needing a parent and grandparent moves into this method and now says it applies only without the override.

`ApplyCountStyle(bool adventureStyle)` holds the body that both branches repeat today. For true it sets black and activates `bg` when present. For false it restores `PreColor` and deactivates `bg` when present. The Heart branch already does the false half by hand, so it calls `ApplyCountStyle(false)` as well. That keeps one definition of what "normal" and "adventure" mean for the count. If the style ever gains another element, it is changed in one place.

The quirks between branches have to survive. The coin branch keeps its outer `if (bg != null)`, so a coin cell without a background still leaves the count color untouched, forced or not. Its comment about that difference stays true, and I leave it in place. The diamond branch calls the style method without that guard, so it still recolors even without a background. I add a short comment there so nobody "harmonizes" the two branches by accident. The Prop branch doesn't call either method and keeps its leftover color and background, as its comment says. The flag only affects coin and diamond rewards, matching where the name check applied.

I considered making the container name configurable instead, a public string defaulting to "AdventureModeContent". That still ties the look to the hierarchy, still needs a grandparent, and doesn't help a cell that simply wants the look. I also considered searching all ancestors for the name. That would quietly change which existing cells turn black, because a deeper ancestor with that name would now count. An explicit boolean is the smallest thing that gives callers control without changing what any current cell shows.

I also thought about a public setter that re-applies the style at once to the data already shown. The cell doesn't keep the last `TaskAwardData`, so that would mean storing it just for this. The grid is filled through `SetGridData` anyway; grid code elsewhere fetches the component with `GetComponent<TaskAwardGrid>()` and probably sets data right after. So setting the flag before filling is enough. The flag is read at fill time, and changing it later takes effect on the next `SetGridData`. I'll note that in the field's summary.

Here is an example with a coin award, `num` 50, `bg` assigned, and a cell whose grandparent is named "RewardPanel". Today `IsAdventure`-style logic fails the name test, so the count shows `PreColor` and `bg` is hidden. With the flag off, the same thing happens. With the flag on, the count turns black and `bg` becomes active. The text is "x50", or "x50+10" if PlayerPrefs holds a pet bonus of 10. That text path is untouched.

Next, a diamond award on a cell that is a direct child of a root object, so `transform.parent.parent` is null. Today that throws a NullReferenceException, and the icon name and count are never applied. With the flag off it throws exactly as before. With the flag on, `IsAdventureStyle()` returns before reading the parents, the count becomes black, `bg` is shown if assigned, `icon2` is active, and the count text is filled normally.

`ClearGridData` needs nothing. It resets only the main icon and the count text and enabled state, and its comment already says the count keeps its color and `bg` keeps its state. The flag is configuration, not per-data state, so clearing the data should not reset it. `Awake` still caches `PreColor` before any styling, which the false style path depends on.

A test should cover the default first. With the flag off, a coin cell under a grandparent named "AdventureModeContent" gets black text and an active background, and under any other name gets `PreColor` and a hidden background. Then, with the flag on, the same coin cell under a non-matching name gets black and active. A diamond cell without `bg` still turns black. A coin cell without `bg` keeps whatever color it had. A forced diamond cell with no grandparent no longer throws.

It should also check that Heart always resets to `PreColor` with `bg` hidden whatever the flag, that Prop leaves the previous style alone, and that the pet bonus suffix is unaffected by the flag.

@@ -20,6 +20,11 @@
     public UISprite icon2;
     public GameObject bg;
     public UILabel num;
+    /// <summary>
+    /// Forces the adventure style (black count and visible bg) for coin and diamond rewards,
+    /// whatever the cell's grandparent is named. Read when SetGridData runs.
+    /// </summary>
+    public bool forceAdventureStyle;
 
     Color PreColor;
     public override void Awake()
@@ -28,6 +33,40 @@
         // num must be assigned before Awake. Its original color is cached so the black override
         // can later be undone.
         PreColor = num.color;
+    }
+    /// <summary>
+    /// Whether coin and diamond counts use the adventure style
+    /// </summary>
+    bool IsAdventureStyle()
+    {
+        if (forceAdventureStyle)
+        {
+            return true;
+        }
+        // Without the override the cell must have a parent and a grandparent, or this throws.
+        return transform.parent.parent.name.Contains("AdventureModeContent");
+    }
+    /// <summary>
+    /// Sets the count color and the background for the given style
+    /// </summary>
+    void ApplyCountStyle(bool adventureStyle)
+    {
+        if (adventureStyle)
+        {
+            num.color = Color.black;
+            if (bg != null)
+            {
+                bg.SetActive(true);
+            }
+        }
+        else
+        {
+            num.color = PreColor;
+            if (bg != null)
+            {
+                bg.SetActive(false);
+            }
+        }
     }
     public override void SetGridData(object gridData)
     {
@@ -52,23 +91,7 @@
                 // The diamond branch below changes the color even without bg.
                 if (bg != null)
                 {
-                    // The cell must have a parent and a grandparent, or this throws.
-                    if (transform.parent.parent.name.Contains("AdventureModeContent"))
-                    {
-                        num.color = Color.black;
-                        if (bg != null)
-                        {
-                            bg.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        num.color = PreColor;
-                        if (bg != null)
-                        {
-                            bg.SetActive(false);
-                        }
-                    }
+                    ApplyCountStyle(IsAdventureStyle());
                 }
 
             }
@@ -78,11 +101,7 @@
                 icon1.gameObject.SetActive(false);
                 icon.gameObject.SetActive(true);
                 icon2.gameObject.SetActive(false);
-                num.color = PreColor;
-                if (bg != null)
-                {
-                    bg.SetActive(false);
-                }
+                ApplyCountStyle(false);
             }
             else if (taskAwardData.awardType == TaskDefine.TaskAward.RMB)
             {
@@ -90,22 +109,8 @@
                 icon1.gameObject.SetActive(false);
                 icon.gameObject.SetActive(false);
                 icon2.gameObject.SetActive(true);
-                if (transform.parent.parent.name.Contains("AdventureModeContent"))
-                {
-                    num.color = Color.black;
-                    if (bg != null)
-                    {
-                        bg.SetActive(true);
-                    }
-                }
-                else
-                {
-                    num.color = PreColor;
-                    if (bg != null)
-                    {
-                        bg.SetActive(false);
-                    }
-                }
+                // Unlike coins, the color changes here even when bg is not assigned.
+                ApplyCountStyle(IsAdventureStyle());
             }
             else if (taskAwardData.awardType == TaskDefine.TaskAward.Prop)
             {
